The code that turns Sitecore link and image fields into values repeats itself. Each of the three field readers parses the raw markup and checks its root element on its own. The rule that a link must be internal or external is written twice in different forms, and the test for whether a value is markup at all is also duplicated. A change to any of these rules can easily miss a copy. Each rule should exist once, with every result, dictionary key, exception type and message staying exactly as it is today.

The weakness here is repetition around field markup. GetMediaItemUrl, ReadLinkField and ReadLinkText each begin by calling XDocument.Parse on the raw value, then test whether the root is missing or has the wrong local name, then throw an Exception made of the raw value and a short phrase. Only the element name and the phrase differ. That is one rule with two parameters, spelled out three times.

The link type rule is a subtler copy. ReadLinkField enforces it through the default branch of a switch, while ReadLinkText enforces it through a condition that mixes a null test with two negated Equals calls. Both throw the same text, ending in "must be internal or external link". A comment in ReadLinkText has to explain that it follows the same rule as its neighbour, which is a good sign that the rule wants a single home.

GetFields has the third copy. Its link and image branches both check the raw value for null or empty, trim leading whitespace and look for an opening tag, and the two long conditions differ only in the tag. The field's RawValue is also spelled out again at every use. A reader has to compare the lines character by character to be sure that nothing else differs between the branches.

I want three small private helpers. IsMarkup answers whether a raw value starts with a given element's tag. ParseField parses the value, checks the root name and returns the root element. ParseLinkField builds on ParseField and adds the link type check, so whatever it returns is known to be an internal or external link. None of them needs the configuration service, so all three can be static.

The two link readers then shrink to what is particular to them. ReadLinkText returns the text attribute of the checked element. ReadLinkField returns the url attribute for an external link and otherwise builds the address from the id. The switch no longer earns its place, because its default branch exists only for validation, and that has already happened by the time the method chooses between the two remaining cases. It also stops fetching url for internal links, where the value is never used.

I considered merging ReadLinkField and ReadLinkText into one method that returns both values, since GetFields calls them one after the other on the same string and the markup is therefore parsed twice. I decide against it. Both are internal members taking a raw string, and tests probably call them directly, so their signatures should stay. The second parse of a short attribute-only element is cheap, and removing it would make this a different piece of work.

Another option is a general parser that works out the article and noun of the error message from the element name. The messages say "is not an image field" and "is not a link field", so the article varies, and deriving it would be cleverness for its own sake. Passing the whole phrase as an argument is plain and keeps the exact text easy to find by searching.

The element names and the link types become private constants. The element names are needed both where GetFields recognises markup and where the parsed root is checked, and those two uses have to agree. The link types are needed in the shared check, and the external one again in ReadLinkField. The attribute names stay as literals, because each is read in one or two obvious spots and a constant would add little.

Take a link with text "Help", linktype "internal" and id "{12345678-9ABC-DEF0-1234-56789ABCDEF0}". Today ReadLinkField goes into the internal case, strips the braces and returns the configured endpoint, a slash and 12345678-9ABC-DEF0-1234-56789ABCDEF0, while ReadLinkText returns "Help". Afterwards the shared check accepts the link, the external comparison is false, and the same Replace calls produce the same string. The text is still "Help", so GetFields still stores both entries for the field.

Now take a link whose linktype is "media". Today ReadLinkField lands in the default branch and throws an Exception whose message is the raw markup followed by " must be internal or external link", and ReadLinkText throws the same if called alone. Afterwards both get that exception from ParseLinkField. A link with no linktype attribute behaves likewise, because a null type differs from both constants, which is why the separate null test is no longer needed.

Some odd corners have to survive on purpose. An internal link without an id fails today with a NullReferenceException, because Replace is called on a null value, and I keep that expression as it is. An external link without a url still gives null, and so does a missing text attribute. A missing mediaid on an image still ends in InvalidOperationException. Whether any of these deserves a better error is a question of behaviour, and it does not belong in a tidy-up.

Recognising markup is a prefix test, and it stays one. A value such as "<links/>" begins with "<link", so GetFields sends it to ReadLinkField, which rejects it with "<links/> is not a link field". Tightening the prefix would turn that exception into a stored plain value, so I leave it alone. Null and empty values still fail IsMarkup and are stored unchanged through the last branch, and leading whitespace is still ignored in the test.

The order of failures matters too. Parsing comes first, so malformed text still surfaces the XML parser's own exception; the root name is checked next and the link type last, as in both link readers now. In GetFields the URL entry is still added before the text entry, so a repeated field name fails at the same point. The container registers SitecoreSync as ISitecoreSync, and no public member changes, so that registration is unaffected. The opening comment should also say where parsing and checking now live.

Tests should pin the things that a later hand could disturb. I would cover an internal and an external link through both readers, an unknown and a missing linktype through each with the full message, a wrong root element for the link and image readers with their different articles, and an image with a braced mediaid. For GetFields, a mix of null, empty, plain, whitespace-prefixed link and image values should check the exact keys and values, including the extra key ending in " Text".

@@ -3,7 +3,8 @@
  * the configured endpoint, and turns an item's fields into a name-to-value dictionary. GetSession
  * builds the session used by both read methods. GetFields checks each raw field value and sends
  * link markup to ReadLinkField and ReadLinkText and image markup to GetMediaItemUrl. Those helpers
- * parse the markup as XML and rebuild URLs from the same endpoint.
+ * rebuild URLs from the same endpoint, and share ParseField and ParseLinkField to parse the markup
+ * as XML and check it.
  */
 using JetBrains.Annotations;
 using Ralrevel.Shared.Services.Config;
@@ -24,6 +25,11 @@
 
   public class SitecoreSync : ISitecoreSync
   {
+    private const string LinkElement = "link";
+    private const string ImageElement = "image";
+    private const string InternalLinkType = "internal";
+    private const string ExternalLinkType = "external";
+
     private readonly IConfigurationService _configurationService;
     private readonly INotificationService _notificationService;
 
@@ -89,25 +95,33 @@
       var items = new Dictionary<string, string>();
       foreach (var sitecoreField in item.Fields)
       {
-        // TrimStart lets markup preceded by whitespace still match; an empty or null raw value
-        // falls through to the last branch and is stored unchanged.
-        if (!string.IsNullOrEmpty(sitecoreField.RawValue) && sitecoreField.RawValue.TrimStart().StartsWith("<link"))
+        var rawValue = sitecoreField.RawValue;
+
+        // An empty or null raw value is not markup, so it falls through to the last branch and is
+        // stored unchanged.
+        if (IsMarkup(rawValue, LinkElement))
         {
           // A link field yields two entries, so a field named Help gives key Help with the URL and
           // key Help Text with the link text. A repeated name makes Add throw ArgumentException.
-          items.Add(sitecoreField.Name, ReadLinkField(sitecoreField.RawValue));
-          items.Add(sitecoreField.Name + " Text", ReadLinkText(sitecoreField.RawValue));
+          items.Add(sitecoreField.Name, ReadLinkField(rawValue));
+          items.Add(sitecoreField.Name + " Text", ReadLinkText(rawValue));
         }
-        else if (!string.IsNullOrEmpty(sitecoreField.RawValue) && sitecoreField.RawValue.TrimStart().StartsWith("<image"))
+        else if (IsMarkup(rawValue, ImageElement))
         {
-          items.Add(sitecoreField.Name, GetMediaItemUrl(sitecoreField.RawValue));
+          items.Add(sitecoreField.Name, GetMediaItemUrl(rawValue));
         }
         else
         {
-          items.Add(sitecoreField.Name, sitecoreField.RawValue);
+          items.Add(sitecoreField.Name, rawValue);
         }
       }
       return items;
+    }
+
+    private static bool IsMarkup(string rawValue, string elementName)
+    {
+      // TrimStart lets markup preceded by whitespace still match.
+      return !string.IsNullOrEmpty(rawValue) && rawValue.TrimStart().StartsWith("<" + elementName);
     }
 
     /// <summary>
@@ -119,13 +133,8 @@
     /// <returns>The URL containing the media item</returns>
     internal string GetMediaItemUrl(string fieldRawValue)
     {
-      var doc = XDocument.Parse(fieldRawValue);
-
-      // Any other root element is rejected; XDocument.Parse has already thrown on text that is not
-      // well-formed XML.
-      if (doc.Root == null || !doc.Root.Name.LocalName.Equals("image"))
-        throw new Exception(fieldRawValue + " is not an image field");
-      var attrId = doc.Root.Attribute("mediaid")?.Value;
+      var image = ParseField(fieldRawValue, ImageElement, "an image field");
+      var attrId = image.Attribute("mediaid")?.Value;
       if (attrId == null) throw new InvalidOperationException();
       // Only mediaid is used and mediapath is ignored. Format N drops braces and hyphens, so
       // {12345678-9ABC-DEF0-1234-56789ABCDEF0} becomes
@@ -141,32 +150,15 @@
     /// <returns>The URL</returns>
     internal string ReadLinkField(string fieldRawValue)
     {
-      var doc = XDocument.Parse(fieldRawValue);
+      var link = ParseLinkField(fieldRawValue);
 
-      if (doc.Root == null || !doc.Root.Name.LocalName.Equals("link"))
-        throw new Exception(fieldRawValue + " is not a link field");
+      if (link.Attribute("linktype")?.Value == ExternalLinkType)
+        return link.Attribute("url")?.Value;
 
-
-      var linkType = doc.Root.Attribute("linktype")?.Value;
-      // url is read for every link but is returned only for external links.
-      var attrUrl = doc.Root.Attribute("url")?.Value;
-
-      switch (linkType)
-      {
-        case "internal":
-          {
-            // Internal links point at the item id: the braces are stripped and the id is appended
-            // to the endpoint after a slash.
-            var attrId = (doc.Root.Attribute("id")?.Value).Replace("{", "").Replace("}", "");
-
-            return $"{_configurationService.SitecoreEndpoint}/{attrId}";
-          }
-        case "external":
-          return attrUrl;
-        default:
-          // A missing or unrecognised linktype lands here.
-          throw new Exception(fieldRawValue + " must be internal or external link");
-      }
+      // Internal links point at the item id: the braces are stripped and the id is appended
+      // to the endpoint after a slash.
+      var attrId = (link.Attribute("id")?.Value).Replace("{", "").Replace("}", "");
+      return $"{_configurationService.SitecoreEndpoint}/{attrId}";
     }
 
     /// <summary>
@@ -177,17 +169,31 @@
     /// <returns></returns>
     internal string ReadLinkText(string fieldRawValue)
     {
-      var doc = XDocument.Parse(fieldRawValue);
-      if (doc.Root == null || !doc.Root.Name.LocalName.Equals("link"))
-        throw new Exception(fieldRawValue + " is not a link field");
+      // Null when the text attribute is absent.
+      return ParseLinkField(fieldRawValue).Attribute("text")?.Value;
+    }
 
-      var linkType = doc.Root.Attribute("linktype")?.Value;
-      // Uses the same linktype rule as ReadLinkField, so when called from GetFields a bad linktype
-      // has already been rejected there.
-      if (linkType == null || !linkType.Equals("internal") && !linkType.Equals("external"))
+    private static XElement ParseLinkField(string fieldRawValue)
+    {
+      var link = ParseField(fieldRawValue, LinkElement, "a link field");
+
+      // A missing or unrecognised linktype is rejected, so callers only see internal and external
+      // links.
+      var linkType = link.Attribute("linktype")?.Value;
+      if (linkType != InternalLinkType && linkType != ExternalLinkType)
         throw new Exception(fieldRawValue + " must be internal or external link");
-      // Null when the text attribute is absent.
-      return doc.Root.Attribute("text")?.Value;
+      return link;
+    }
+
+    private static XElement ParseField(string fieldRawValue, string elementName, string description)
+    {
+      var root = XDocument.Parse(fieldRawValue).Root;
+
+      // Any other root element is rejected; XDocument.Parse has already thrown on text that is not
+      // well-formed XML.
+      if (root == null || !root.Name.LocalName.Equals(elementName))
+        throw new Exception(fieldRawValue + " is not " + description);
+      return root;
     }
   }
 }
